The rifle's effect coroutines repeat the same plumbing. The muzzle flash and the camera shake each hand-write an identical "advance elapsed, act, wait a frame" loop. The camera's rest position is put back in two separate places. The reload indicator's null-checked toggle appears three times, and the three neighbor speeds are assigned field by field twice. Each behaviour should be written once, so a fix to one copy cannot miss the other. Nothing visible may change: firing, reloading, the slow, the flash fade and the shake, including interrupting a running shake, must behave exactly as today.

The rifle runs four kinds of timed work from `Shoot`: an automatic reload, a neighbor slow, a muzzle flash and a camera shake. Each one repeats a small piece of code that also appears elsewhere. `MuzzleFlashRoutine` and `CameraShakeRoutine` both keep an `elapsed` float, loop while it is below a duration, add `Time.deltaTime` first, do their per-frame work and then `yield return null`. After the loop the flash destroys its light object and the shake puts the camera back. The bodies differ; the loop does not.

The other repeats are smaller. The line that puts the camera back at `originalCamLocalPos` appears twice: at the end of the shake routine, and in `Shoot` after `StopCoroutine(cameraShake)`. They are meant to do the same thing, so they should be one method. `reloadIndicator` gets a null check and a `SetActive` call three times, in `Awake` and twice in `AutoReloadRoutine`. `SlowNeighborRoutine` writes `patrolSpeed`, `awarenessSpeed` and `chaseSpeed` one by one when it scales them, and again when it restores them.

For the frame loop, the obvious move is a generic timed coroutine. It takes a duration, a per-frame callback that receives the normalized time `elapsed / duration`, and a callback that runs once when the loop ends. It must keep the current order exactly: add delta time, call the frame callback, yield. The first frame then sees the same value as today. With `flashDuration` 0.1 and a steady 1/60 s frame, the light's intensity goes about 2 → 1.67 → 1.33 → 1.0 → 0.67 → 0.33 → 0, the same sequence the present `Mathf.Lerp(maxLightIntensity, 0f, elapsed / flashDuration)` gives. The value passed in is exactly what the old code computed.

The way the two routines use this helper matters because of the shake interruption. `Shoot` keeps the handle in `cameraShake` and calls `StopCoroutine` on it. One tempting form keeps `CameraShakeRoutine` as an iterator that does `yield return` on the helper, or `yield return StartCoroutine(...)`. With `StartCoroutine` inside, stopping the outer coroutine leaves the inner one running. It would keep jittering the camera after `Shoot` has restored it, and it would later null out the handle of the new shake. Plain nested enumerators are probably stopped along with their parent in current Unity, but I do not want this behaviour to depend on that detail.

So `MuzzleFlashRoutine` and `CameraShakeRoutine` stop being iterator methods. They do their setup and then `return` the helper's enumerator. The coroutine that `StartCoroutine` receives, and that `cameraShake` refers to, is then the helper itself, and `StopCoroutine` stops exactly the loop that moves the camera.

Making the setup eager is the one real change in how the code runs, so I checked the timing. Today, `StartCoroutine(CameraShakeRoutine())` runs the iterator synchronously up to its first `yield`. That means `originalCamLocalPos` is read and the first jitter applied before `StartCoroutine` returns. In the new form the rest position is read while the argument is evaluated, right before `StartCoroutine`. The helper's first step, also synchronous, applies the first jitter. The order relative to the restore in `Shoot` is the same: restore, read, jitter.

The muzzle light likewise is still created and set to full intensity in the same call. The only case where eager setup could differ is `StartCoroutine` refusing to run on an inactive object. That would leave a light object behind. `Shoot` is only reached from `Update`, which does not run on an inactive object, so that case cannot happen.

The end-of-loop callback for the shake is the method that replaces the duplicated restore. It puts `cameraToShake.transform.localPosition` back to `originalCamLocalPos` and clears `cameraShake`. `Shoot` calls the same method after `StopCoroutine`. Clearing the field there is harmless, because the next line assigns the new handle.

The zero-duration edge case stays as it is. If `shakeDuration` is 0 or less, the loop never runs, the restore runs synchronously inside `StartCoroutine` and nulls the field, and then `Shoot` stores the already finished handle. Today's code does exactly that too, and a later `StopCoroutine` on a finished handle does nothing. A `flashDuration` of 0 never reaches the division, because the loop condition fails first, in both versions.

The callbacks are typed `System.Action<float>` and `System.Action`, written out in full. Adding `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the shake lambda calls `Random.Range`. The shake lambda still reads the field `originalCamLocalPos` every frame, as the old loop did, and keeps z untouched. The muzzle lambda keeps its `muzzleLight != null` guard.

For the indicator, a small private setter takes a bool and holds the single null check; the three call sites pass `false`, `true` and `false` as they do now. For the slow, a private method assigns all three speeds. The routine calls it once with the scaled values and once, inside the existing `neighborAI != null` check, with the originals. With `slowPercentage` 2 the multiplier stays 0.98, so a chase speed of 5 still drops to 4.9 and comes back to 5 after `slowDuration`.

Several things stay as they are: the public fields, `Ammo` handling, the `isReloading` and `isSlowingNeighbor` flags, and the raycast and hit test. The tests build the rifle by spawning the component and setting it up through its public members, and none of those change. The comments need small touch-ups. The shake comment now says the rest position is read when the shake is started rather than "here". The flash and jitter explanations move next to the lambdas they describe. The note that the handle is cleared so the next shot does not stop a finished coroutine moves with the line into the restore method.

A test should pin the observable timing. After one shot the muzzle light object exists, and after `flashDuration` plus a frame it is gone. After a shake the camera's local position equals its pre-shot position. A second shot fired mid-shake must leave the camera back at the original rest position, not a jittered one, once the second shake ends. The reload indicator is active during `reloadTime` after the second shot and inactive afterwards. The neighbor speeds equal 0.98 of their originals during the slow and exactly the originals after it.

@@ -53,7 +53,7 @@
 
         // Any Ammo value set in the inspector is replaced by MaxAmmo at start.
         Ammo = MaxAmmo;
-        if (reloadIndicator != null) reloadIndicator.SetActive(false);
+        SetReloadIndicator(false);
     }
 
     void Update()
@@ -107,7 +107,7 @@
         if (cameraToShake != null)
         {
             // A shake still running is stopped and its rest position put back before the next one reads it.
-            if (cameraShake != null) { StopCoroutine(cameraShake); cameraToShake.transform.localPosition = originalCamLocalPos; }
+            if (cameraShake != null) { StopCoroutine(cameraShake); RestoreCameraRestPosition(); }
             cameraShake = StartCoroutine(CameraShakeRoutine());
         }
 
@@ -123,15 +123,20 @@
     {
         isReloading = true;
 
-        if (reloadIndicator != null) reloadIndicator.SetActive(true);
+        SetReloadIndicator(true);
 
         yield return new WaitForSeconds(reloadTime);
 
         Ammo = MaxAmmo;
 
-        if (reloadIndicator != null) reloadIndicator.SetActive(false);
+        SetReloadIndicator(false);
 
         isReloading = false;
+    }
+
+    private void SetReloadIndicator(bool visible)
+    {
+        if (reloadIndicator != null) reloadIndicator.SetActive(visible);
     }
 
     private IEnumerator SlowNeighborRoutine()
@@ -148,21 +153,24 @@
         // slowDuration seconds.
         float multiplier = 1f - (slowPercentage / 100f);
 
-        neighborAI.patrolSpeed = origPatrol * multiplier;
-        neighborAI.awarenessSpeed = origAwareness * multiplier;
-        neighborAI.chaseSpeed = origChase * multiplier;
+        SetNeighborSpeeds(origPatrol * multiplier, origAwareness * multiplier, origChase * multiplier);
 
         yield return new WaitForSeconds(slowDuration);
 
         // The neighbor may be destroyed during the wait, so it is checked again before restoring.
         if (neighborAI != null)
         {
-            neighborAI.patrolSpeed = origPatrol;
-            neighborAI.awarenessSpeed = origAwareness;
-            neighborAI.chaseSpeed = origChase;
+            SetNeighborSpeeds(origPatrol, origAwareness, origChase);
         }
 
         isSlowingNeighbor = false;
+    }
+
+    private void SetNeighborSpeeds(float patrol, float awareness, float chase)
+    {
+        neighborAI.patrolSpeed = patrol;
+        neighborAI.awarenessSpeed = awareness;
+        neighborAI.chaseSpeed = chase;
     }
 
     private IEnumerator MuzzleFlashRoutine()
@@ -180,51 +188,65 @@
         muzzleLight.range = lightRange;
         muzzleLight.intensity = maxLightIntensity;
 
-        float elapsed = 0f;
-
-        while (elapsed < flashDuration)
-        {
-            elapsed += Time.deltaTime;
-            if (muzzleLight != null)
+        return TimedEffectRoutine(flashDuration,
+            t =>
             {
-                // Intensity falls linearly to zero; with flashDuration 0.1 at 60 frames per
-                // second, that is about six frames.
-                muzzleLight.intensity = Mathf.Lerp(maxLightIntensity, 0f, elapsed / flashDuration);
-            }
-            yield return null;
-        }
-
-        Destroy(lightGameObject);
+                if (muzzleLight != null)
+                {
+                    // Intensity falls linearly to zero; with flashDuration 0.1 at 60 frames per
+                    // second, that is about six frames.
+                    muzzleLight.intensity = Mathf.Lerp(maxLightIntensity, 0f, t);
+                }
+            },
+            () => Destroy(lightGameObject));
     }
 
     private IEnumerator CameraShakeRoutine()
     {
-        // Reads the rest position here, which is why Shoot must restore it before starting a new
-        // shake.
+        // Reads the rest position when the shake is started, which is why Shoot must restore it
+        // before starting a new shake.
         originalCamLocalPos = cameraToShake.transform.localPosition;
 
-        float elapsed = 0f;
-
-        while (elapsed < shakeDuration)
-        {
-            elapsed += Time.deltaTime;
-
-            // Each frame jitters x and y by up to plus or minus shakeMagnitude around the rest
-            // position; z is left unchanged.
-            float x = Random.Range(-1f, 1f) * shakeMagnitude;
-            float y = Random.Range(-1f, 1f) * shakeMagnitude;
-
-            cameraToShake.transform.localPosition = new Vector3(
-                originalCamLocalPos.x + x, 
-                originalCamLocalPos.y + y, 
-                originalCamLocalPos.z
-            );
-
-            yield return null;
-        }
-
+        return TimedEffectRoutine(shakeDuration,
+            t =>
+            {
+                // Each frame jitters x and y by up to plus or minus shakeMagnitude around the rest
+                // position; z is left unchanged.
+                float x = Random.Range(-1f, 1f) * shakeMagnitude;
+                float y = Random.Range(-1f, 1f) * shakeMagnitude;
+
+                cameraToShake.transform.localPosition = new Vector3(
+                    originalCamLocalPos.x + x, 
+                    originalCamLocalPos.y + y, 
+                    originalCamLocalPos.z
+                );
+            },
+            RestoreCameraRestPosition);
+    }
+
+    private void RestoreCameraRestPosition()
+    {
         cameraToShake.transform.localPosition = originalCamLocalPos;
         // Cleared so the next shot does not try to stop a finished coroutine.
         cameraShake = null;
     }
+
+    /// <summary>
+    /// Each frame adds the frame time, then calls onFrame with elapsed / duration, until duration
+    /// is reached; then calls onFinished once. This is the coroutine that StartCoroutine runs, so
+    /// stopping its handle stops the per-frame work directly.
+    /// </summary>
+    private IEnumerator TimedEffectRoutine(float duration, System.Action<float> onFrame, System.Action onFinished)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            onFrame(elapsed / duration);
+            yield return null;
+        }
+
+        onFinished();
+    }
 }
